Every call in this forwarding layer goes straight to the Android bridge, whatever platform the game runs on. In the Unity Editor, or in any non-Android build, calling init, login or pay probably reaches Android-only interop and fails, so gameplay code that uses the SDK cannot be exercised outside a device. Non-Android platforms should skip the SDK calls safely, with one clear warning per skipped call that names the call and the current platform. Behaviour on Android devices must stay exactly as it is, with arguments passed through unchanged.

Right now `BrineZoImp` is a thin forwarder. Each public method calls `VelbeLiaUnitySupportAndroid.getInstance()` and passes its arguments through untouched. The class comment says it outright: there is no platform switch, so every call ends in the Android bridge. The game code calls `BrineZoImp.getInstance().init()`, `.login()`, `.pay(payInfo)` and the rest through the outer facade, and it never checks the platform first either.

The bridge is named for Android, and it almost certainly talks to Java through Unity's Android interop. That only works inside an Android player. In the Editor, `Application.platform` is something like `WindowsEditor` or `OSXEditor`, and the bridge's Java lookups probably throw, or at best do nothing silently. Either way, a developer pressing Play in the Editor gets an exception out of `init()` or a confusing silent failure. Nothing tells them the SDK is simply not available there. This is the layer the class comment itself names as missing a platform switch, so this is the place to add one.

I want one small private static helper, `isBridgeAvailable(string method)`. It returns true when `Application.platform == RuntimePlatform.Android`. On any other platform it logs a warning through `Debug.LogWarning` and returns false. Each public method then opens with the same four-line guard: if the helper says no, return. All fourteen methods return void, so returning early is a plain no-op and no default value has to be invented. `using UnityEngine;` is already at the top of the file, so `Application`, `RuntimePlatform` and `Debug` need no new import.

I am choosing a runtime check over `#if UNITY_ANDROID && !UNITY_EDITOR` directives. The directives would make the forwarding code vanish from Editor compiles. A typo in an argument, such as swapping `needDownload` and `filePath` in `downloadArchivesFile`, would then only show up in an Android build. With a runtime check, every forwarding line is compiled on every platform, and the warning can report the actual platform value. That is more useful than a silent compiled-out call. The cost is one enum comparison per SDK call, which is nothing next to a JNI round trip.

I am also not wrapping the bridge calls in try/catch. That would hide real bridge failures on devices, which is the one place they matter. The bridge's own handling stays as it is, including its null handling for `roleInfo` and `payInfo`. The guard comes first in those two methods, so on Android the existing comment is still true: the bridge logs and drops a null argument. On other platforms the call never reaches the bridge at all. The comment's claim about the bridge does not become false, so I leave it alone.

The guard must run before `VelbeLiaUnitySupportAndroid.getInstance()`, not just before the method call on it. If the bridge creates its Java objects when it is constructed, which is likely for a singleton bridge, even fetching the instance could fail off Android. Placing the check as the first statement of each method covers that.

The warning text is the only thing a developer sees, so it names the skipped method and the platform. Take `login()` in the Editor on Windows. Today it goes straight to `VelbeLiaUnitySupportAndroid.getInstance().login()` and probably throws from inside the interop layer. With the guard, it logs "skipping login: the SDK bridge only exists in an Android player (platform: WindowsEditor)" and returns. For `pay(payInfo)` on an Android device, `Application.platform` is `Android`, the helper returns true without logging, and `VelbeLiaUnitySupportAndroid.getInstance().pay(payInfo)` runs exactly as it does now.

Consider `setListener` on a non-Android platform. The listener is not stored here and never was, so skipping it loses nothing. The bridge would have extracted the GameObject name and passed it to Java, which cannot happen off Android anyway. Callbacks will simply never arrive in the Editor. That is the honest outcome, and the warning for setListener makes it visible.

The method name passed to the helper is a plain string literal matching the public method name. That keeps it readable, and the file does not use `nameof` anywhere. Using one helper keeps the wording and the platform test in one place. If iOS support is ever added, the switch belongs in that helper or beside it, rather than in fourteen copies.

A few things have to change alongside the guards. The class summary no longer holds, so it should say that calls reach the bridge only on Android and are skipped elsewhere. The sentence that arguments pass through unchanged remains true, and it stays. `getInstance()` of this class is untouched, so every existing `BrineZoImp.getInstance().xxx(...)` call still compiles with the same signatures and, on Android, gets exactly what it gets today.

One edge is a warning on every skipped call. A game that calls `submitGameProgressPoint` often could get a noisy Editor console. I considered logging only once per method, but that needs state and makes the behaviour harder to reason about. One line per call is what someone debugging expects to see. It is also cheap to tighten later inside the helper alone.

A test in an Editor play-mode run should pin down three things. Calling each of the fourteen methods on a non-Android platform throws nothing, including `submitRoleInfo(null)` and `pay(null)`. Each call produces exactly one warning containing its method name and the platform. No bridge instance is requested, which can be checked if the bridge is made observable. On a device build, a smoke test should confirm that `init`, `login` and `pay` still reach Java with unchanged arguments, and in particular that the argument order of `uploadArchivesFile` and `downloadArchivesFile` is unaffected.

@@ -3,8 +3,9 @@
 namespace brinezo
 {
     /// <summary>
-    /// Second forwarding layer with no platform switch, so every call ends in the Android bridge.
-    /// Arguments pass through unchanged.
+    /// Second forwarding layer. Calls reach the Android bridge only when running in an Android
+    /// player. On every other platform, including the Unity Editor, they are skipped with a
+    /// warning. Arguments pass through unchanged.
     /// </summary>
     public class BrineZoImp
     {
@@ -22,10 +23,28 @@
         }
 
         /// <summary>
+        /// The bridge only exists in an Android player. Elsewhere the call is skipped and a
+        /// warning names the skipped method and the current platform.
+        /// </summary>
+        private static bool isBridgeAvailable(string method)
+        {
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                return true;
+            }
+            Debug.LogWarning("skipping " + method + ": the SDK bridge only exists in an Android player (platform: " + Application.platform + ")");
+            return false;
+        }
+
+        /// <summary>
         /// The listener is not stored here. The bridge extracts its GameObject name.
         /// </summary>
         public void setListener(BrineZoListener listener)
         {
+            if (!isBridgeAvailable("setListener"))
+            {
+                return;
+            }
             VelbeLiaUnitySupportAndroid.getInstance().setListener(listener);
         }
 
@@ -34,6 +53,10 @@
         /// </summary>
         public void init()
         {
+            if (!isBridgeAvailable("init"))
+            {
+                return;
+            }
             VelbeLiaUnitySupportAndroid.getInstance().init();
         }
 
@@ -42,6 +65,10 @@
         /// </summary>
         public void login()
         {
+            if (!isBridgeAvailable("login"))
+            {
+                return;
+            }
             VelbeLiaUnitySupportAndroid.getInstance().login();
         }
 
@@ -50,6 +77,10 @@
         /// </summary>
         public void logout()
         {
+            if (!isBridgeAvailable("logout"))
+            {
+                return;
+            }
             VelbeLiaUnitySupportAndroid.getInstance().logout();
         }
 
@@ -58,6 +89,10 @@
         /// </summary>
         public void submitRoleInfo(RoleInfo roleInfo)
         {
+            if (!isBridgeAvailable("submitRoleInfo"))
+            {
+                return;
+            }
             // No null check here. The bridge logs an error and drops the call when roleInfo is
             // null.
             VelbeLiaUnitySupportAndroid.getInstance().submitRoleInfo(roleInfo);
@@ -68,6 +103,10 @@
         /// </summary>
         public void pay(PayInfo payInfo)
         {
+            if (!isBridgeAvailable("pay"))
+            {
+                return;
+            }
             // No null check here. The bridge logs an error and drops the call when payInfo is
             // null.
             VelbeLiaUnitySupportAndroid.getInstance().pay(payInfo);
@@ -78,6 +117,10 @@
         /// </summary>
         public void openUserCenter()
         {
+            if (!isBridgeAvailable("openUserCenter"))
+            {
+                return;
+            }
             VelbeLiaUnitySupportAndroid.getInstance().openUserCenter();
         }
 
@@ -86,6 +129,10 @@
         /// </summary>
         public void playRewardedAd(string placementId)
         {
+            if (!isBridgeAvailable("playRewardedAd"))
+            {
+                return;
+            }
             VelbeLiaUnitySupportAndroid.getInstance().playRewardedAd(placementId);
         }
 
@@ -94,6 +141,10 @@
         /// </summary>
         public void playInsterstitialAd(string placementId)
         {
+            if (!isBridgeAvailable("playInsterstitialAd"))
+            {
+                return;
+            }
             VelbeLiaUnitySupportAndroid.getInstance().playInsterstitialAd(placementId);
         }
 
@@ -102,6 +153,10 @@
         /// </summary>
         public void uploadArchivesFile(string filePath, string fileName)
         {
+            if (!isBridgeAvailable("uploadArchivesFile"))
+            {
+                return;
+            }
             // The order stays filePath, fileName, matching the Java call.
             VelbeLiaUnitySupportAndroid.getInstance().uploadArchivesFile(filePath, fileName);
         }
@@ -111,6 +166,10 @@
         /// </summary>
         public void downloadArchivesFile(bool needDownload, string filePath)
         {
+            if (!isBridgeAvailable("downloadArchivesFile"))
+            {
+                return;
+            }
             // needDownload precedes filePath, matching the Java call's argument order.
             VelbeLiaUnitySupportAndroid.getInstance().downloadArchivesFile(needDownload, filePath);
         }
@@ -120,6 +179,10 @@
         /// </summary>
         public void closeRightAgeFloatView()
         {
+            if (!isBridgeAvailable("closeRightAgeFloatView"))
+            {
+                return;
+            }
             VelbeLiaUnitySupportAndroid.getInstance().closeRightAgeFloatView();
         }
 
@@ -128,6 +191,10 @@
         /// </summary>
         public void setAccountChangeClose(bool isClose)
         {
+            if (!isBridgeAvailable("setAccountChangeClose"))
+            {
+                return;
+            }
             VelbeLiaUnitySupportAndroid.getInstance().setAccountChangeClose(isClose);
         }
 
@@ -136,6 +203,10 @@
         /// </summary>
         public void submitGameProgressPoint(string point, string extra)
         {
+            if (!isBridgeAvailable("submitGameProgressPoint"))
+            {
+                return;
+            }
             VelbeLiaUnitySupportAndroid.getInstance().submitGameProgressPoint(point, extra);
         }
     }
